The rules that decide whether an appointment is unavailable at the kiosk are written out in full twice, once in each GetCurrentAppointments overload. Any change to a payment method, payer or service rule has to be made by hand in both. If one is missed, the same appointment is available or not depending on whether the caller passes a branch name. The rules should exist in one place that both overloads use. The flags, responses and filtering must stay as they are today, and so must the point at which each overload starts its kiosk requests.

Both GetCurrentAppointments overloads do the same job once they have their appointments. They take the kiosk payers and services, keep the entries with Kioski set, and walk the appointments setting IsNotAvailable to true wherever the payment method, payer or option does not qualify. Each one carries its own copy of that walk. The comment above the second loop even says "Same rules as the branch overload's loop", which is a promise the code does nothing to keep.

The branch overload's copy shows how much there is to keep in step. An appointment with no payMethod needs a kiosk payer and a kiosk option. "Gotówka" and "Płatność online" are always unavailable. "NFZ" needs only the option. "Abonament / Inne Ubezpieczenie" needs payer and option, and any other name is unavailable. These are exact string comparisons, so even renaming one payment method means touching both loops. Miss one, and the compiler says nothing while the two overloads start to disagree.

So I want a single private method to own the rules. The obvious shape is a helper that takes the appointments and fetches the kiosk lists itself, but that breaks something the branch overload does on purpose. It starts the appointment request and both kiosk requests before awaiting any of them. A helper called only after the appointments have arrived would put the kiosk calls behind the appointment call and lengthen the wait.

Forcing both overloads into the same early start is no better. The other overload asks for the kiosk lists only after the appointments have arrived and passed the null check, and its comment states the consequence: a failed appointment fetch makes no kiosk requests. Merging everything into one fetching method with an optional branch filter would lose one of these two behaviours, so the choice of when to begin has to stay with each overload.

What fits both is a method that loads the lists and returns the rules as a delegate. CreateAvailabilityMarker starts the two kiosk requests, awaits them, filters on Kioski and returns an Action<AppointmentDto> that flags one appointment. The branch overload calls it early and holds the task until it needs it. The other overload calls it after its null check and awaits it on the spot. Each keeps its own timing, and both run the same rules.

The early call really does start both requests early. An async method runs synchronously up to its first await on an incomplete task, and both repository calls in CreateAvailabilityMarker come before its first await. By the time the branch overload awaits the appointment task, all three requests are under way, so the comment above them stays true. I add a short remark there, because the two kiosk calls no longer appear by name at that point.

Returning a delegate also keeps the kiosk element types out of any signature. The lists are held in var today, and the rules only need Kioski, Id and OptionId from their entries. The closure captures payers and services exactly as they are. The alternative, passing both filtered lists to a flagging method, would spread the loading and filtering back over the two overloads, and that is half of the duplication I want to remove.

For the body of the delegate I reuse the second overload's branches where they stand instead of writing a new, condensed version. The no-payment-method branch and the "Abonament / Inne Ubezpieczenie" branch ask for the same two things and could be folded together. I leave that alone: this step moves the decision to one place, and it is easier to trust if the conditions themselves do not change shape. Before relying on it, I still have to compare the two bodies branch by branch, beyond what the comment claims.

Take an appointment with payMethod.name "NFZ" and optionId 12, where the only service with OptionId 12 has Kioski false. In the present branch overload the service is filtered out, the Any call finds nothing, and IsNotAvailable becomes true. With the shared rules the same filter is applied inside CreateAvailabilityMarker and the same branch runs, so the result is again true, now from the one copy that the overload without a branch also uses.

As a second case, take no payMethod, payerId 5 matching a kiosk payer, and optionId null. The present loop accepts the payer, then takes the else for the missing option and sets the flag. The delegate follows the same path to the same value. If optionId were 12 and a kiosk service had that OptionId, neither version would touch the flag, so it would keep whatever value it arrived with. The rules only ever set it to true.

One small difference sits on a failure path. If a kiosk response arrives without Data, the Where call throws. Today that happens inside the branch overload, after the appointments pass their null check. Afterwards it happens inside the task, and the branch overload meets the exception when it awaits that task, still after the null check. If the appointments failed too, the overload returns IsCorrect false as it does now and never looks at the kiosk task.

Nothing outside the class has to follow. The app registers AppointmentService behind IAppointmentService, and a private method leaves both that contract and the constructor alone. The two public signatures stay, and each overload still hands back a new list holding the same appointment objects with IsCorrect true. Within the class, the comment on the kiosk repository field needs correcting, since the overloads no longer read it directly.

The deferred filter moves along unchanged. Where still runs again on each Any call, now from within the delegate, and the comment explaining this goes with it. Turning the two sequences into lists would be cheap, but it has nothing to do with having two sets of rules, and kiosk lists are probably short. I would sooner keep this step free of anything that needs its own argument.

Tests should feed the same appointments through both overloads and expect identical flags, with one case per payment method name plus no method and an unknown name. Payers and services with Kioski false belong in there, as does an appointment that arrives already flagged. Two more cases should cover timing: with fake repositories, the branch overload has asked for both kiosk lists while its appointment task is still pending, and the other overload asks for neither when the appointment response has no Data.

@@ -25,7 +25,7 @@
         /// </summary>
         private readonly IAppointmentRepository appointmentRepository;
         /// <summary>
-        /// Read only by the two GetCurrentAppointments overloads, for the payer and service lists
+        /// Read only by CreateAvailabilityMarker, which takes from it the payer and service lists
         /// that decide availability.
         /// </summary>
         private readonly IKioskRepository kioskRepository;
@@ -65,8 +65,8 @@
             // All three requests start before any is awaited, so they run at the same time; each
             // result is awaited only where it is first needed.
             var getAppointmentsTask = appointmentRepository.GetUpcomingAppointments();
-            var getAllKioskPayersTask = kioskRepository.GetAllKioskPayers();
-            var getAllKioskServicesTask = kioskRepository.GetAllKioskServices();
+            // Starts both kiosk requests before its own first await.
+            var createMarkerTask = CreateAvailabilityMarker();
 
             // The filter is applied once, so the loop flags exactly the appointments that are
             // returned. A past appointment gives a negative difference, so it also passes the
@@ -76,26 +76,80 @@
             {
                 return new Response<IList<AppointmentDto>> { IsCorrect = false };
             }
+            var markIfUnavailable = await createMarkerTask;
+            foreach (var appointment in appointments)
+            {
+                markIfUnavailable(appointment);
+            }
+
+            // IsCorrect is true even when the filters left nothing; the caller then gets an empty
+            // list.
+            return new Response<IList<AppointmentDto>>
+            {
+                IsCorrect = true,
+                Data = appointments.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Returns every upcoming appointment, with no branch or time filter, flagged by the same
+        /// rules as the branch overload.
+        /// </summary>
+        public async Task<Response<IList<AppointmentDto>>> GetCurrentAppointments()
+        {
+            var result = await appointmentRepository.GetUpcomingAppointments();
+            // A failed request returns a failed response.
+            if (result.Data == null)
+            {
+                return new Response<IList<AppointmentDto>> { IsCorrect = false };
+            }
+            // Unlike the branch overload, the kiosk requests start only after the appointments
+            // have arrived and passed the null check. A failed appointment fetch therefore makes
+            // no kiosk requests.
+            var markIfUnavailable = await CreateAvailabilityMarker();
+            var appointments = result.Data.content;
+            foreach (var appointment in appointments)
+            {
+                markIfUnavailable(appointment);
+            }
+
+            // ToList puts the repository's appointment objects, now flagged, into a new list.
+            return new Response<IList<AppointmentDto>>
+            {
+                IsCorrect = true,
+                Data = appointments.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Loads the kiosk payers and services and returns the rules that flag one appointment as
+        /// IsNotAvailable. Both GetCurrentAppointments overloads use these rules; each decides for
+        /// itself when to call this method and so when the kiosk requests start.
+        /// </summary>
+        private async Task<Action<AppointmentDto>> CreateAvailabilityMarker()
+        {
+            // Both requests start before either is awaited, so they run at the same time.
+            var getAllKioskPayersTask = kioskRepository.GetAllKioskPayers();
+            var getAllKioskServicesTask = kioskRepository.GetAllKioskServices();
             // Only entries with Kioski set count, so a payer or service that exists but lacks the
             // flag makes an appointment unavailable just as a missing one would. Where is
-            // deferred, so this filter runs again on each Any call in the loop.
+            // deferred, so this filter runs again on each Any call in the returned rules.
             var payers = (await getAllKioskPayersTask).Data.Where(x => x.Kioski);
             var services = (await getAllKioskServicesTask).Data.Where(x => x.Kioski);
 
             // The flag is only ever set to true here and never cleared, so an appointment that
             // arrives flagged stays flagged. The branch taken depends on payMethod.name, compared
             // as an exact string.
-            foreach (var appointment in appointments)
-            {
-
+            return appointment =>
+            {
                 // With no payment method, the appointment needs both a kiosk payer and a kiosk
                 // service option. A missing payerId or optionId, or a failed lookup of either,
                 // flags it.
                 if (appointment.payMethod == null)
                 {
-                    if (appointment.payerId != null)
-                    {
-                        if(!payers.Any(x=> x.Id == appointment.payerId.Value))
+                    if(appointment.payerId != null)
+                    {
+                        if (!payers.Any(x => x.Id == appointment.payerId.Value))
                         {
                             appointment.IsNotAvailable = true;
                         }
@@ -114,7 +168,7 @@
                     else
                     {
                         appointment.IsNotAvailable = true;
-                    }
+                    }    
                 }
                 else if (appointment.payMethod.name == "Gotówka" || appointment.payMethod.name == "Płatność online")
                 {
@@ -122,7 +176,7 @@
                 }
                 else if (appointment.payMethod.name == "NFZ")
                 {
-                    if (appointment.optionId != null)
+                    if(appointment.optionId != null)
                     {
                         if (!services.Any(x => x.OptionId == appointment.optionId.Value))
                         {
@@ -163,124 +217,6 @@
                 {
                     appointment.IsNotAvailable = true;
                 }
-            }
-
-            // IsCorrect is true even when the filters left nothing; the caller then gets an empty
-            // list.
-            return new Response<IList<AppointmentDto>>
-            {
-                IsCorrect = true,
-                Data = appointments.ToList()
-            };
-        }
-
-        /// <summary>
-        /// Returns every upcoming appointment, with no branch or time filter, flagged by the same
-        /// rules as the branch overload.
-        /// </summary>
-        public async Task<Response<IList<AppointmentDto>>> GetCurrentAppointments()
-        {
-            var result = await appointmentRepository.GetUpcomingAppointments();
-            // A failed request returns a failed response.
-            if (result.Data == null)
-            {
-                return new Response<IList<AppointmentDto>> { IsCorrect = false };
-            }
-            // Unlike the branch overload, these two requests start only after the appointments
-            // have arrived and passed the null check. A failed appointment fetch therefore makes
-            // no kiosk requests. The two still run at the same time as each other.
-            var getAllKioskPayersTask = kioskRepository.GetAllKioskPayers();
-            var getAllKioskServicesTask = kioskRepository.GetAllKioskServices();
-            var appointments = result.Data.content;
-
-            var payers = (await getAllKioskPayersTask).Data.Where(x => x.Kioski);
-            var services = (await getAllKioskServicesTask).Data.Where(x => x.Kioski);
-
-            // Same rules as the branch overload's loop: the flag only goes from unset to true, and
-            // the payment method name decides which of payer and option must match the kiosk
-            // lists.
-            foreach (var appointment in appointments)
-            {
-
-                if (appointment.payMethod == null)
-                {
-                    if(appointment.payerId != null)
-                    {
-                        if (!payers.Any(x => x.Id == appointment.payerId.Value))
-                        {
-                            appointment.IsNotAvailable = true;
-                        }
-                        if (appointment.optionId != null)
-                        {
-                            if (!services.Any(x => x.OptionId == appointment.optionId.Value))
-                            {
-                                appointment.IsNotAvailable = true;
-                            }
-                        }
-                        else
-                        {
-                            appointment.IsNotAvailable = true;
-                        }
-                    }
-                    else
-                    {
-                        appointment.IsNotAvailable = true;
-                    }    
-                }
-                else if (appointment.payMethod.name == "Gotówka" || appointment.payMethod.name == "Płatność online")
-                {
-                    appointment.IsNotAvailable = true;
-                }
-                else if (appointment.payMethod.name == "NFZ")
-                {
-                    if(appointment.optionId != null)
-                    {
-                        if (!services.Any(x => x.OptionId == appointment.optionId.Value))
-                        {
-                            appointment.IsNotAvailable = true;
-                        }
-                    }
-                    else
-                    {
-                        appointment.IsNotAvailable = true;
-                    }
-                }
-                else if (appointment.payMethod.name == "Abonament / Inne Ubezpieczenie")
-                {
-                    if (appointment.payerId != null)
-                    {
-                        if (!payers.Any(x => x.Id == appointment.payerId.Value))
-                        {
-                            appointment.IsNotAvailable = true;
-                        }
-                        if (appointment.optionId != null)
-                        {
-                            if (!services.Any(x => x.OptionId == appointment.optionId.Value))
-                            {
-                                appointment.IsNotAvailable = true;
-                            }
-                        }
-                        else
-                        {
-                            appointment.IsNotAvailable = true;
-                        }
-                    }
-                    else
-                    {
-                        appointment.IsNotAvailable = true;
-                    }
-                }
-                else
-                {
-                    appointment.IsNotAvailable = true;
-                }
-            }
-
-            // ToList puts the repository's appointment objects, now flagged, into a new list.
-            return new Response<IList<AppointmentDto>>
-            {
-                IsCorrect = true,
-                Data = appointments.ToList()
             };
         }
 
